In game scenes, every achievement change schedules a separate interstitial load, and each successful load is shown at once. Several achievements close together therefore start several loads that overlap. Each one replaces the SDK listener, and the player can get ads stacked back to back. A load also still runs after the scene that asked for it has been torn down. While an ad is loading or on screen, further triggers should be ignored. A destroyed manager should request nothing more. Once a request fails or its ad is closed, the next trigger should work normally again.

Today LoadInterstitialAd does one thing: it queues a callback on gameTimer that, after the delay, calls setListener with a fresh InterstitalCallback and then loadInterstitialAd. Nothing records that a request is already under way. In a game scene, OnAchievementChange is subscribed to ACHIEVEMENT_CHANGE and calls LoadInterstitialAd(1.4F) every time. The comment in Initialize even states the consequence: two changes in quick succession schedule two loads. The callback's onInterstitialAdLoad shows the placement straight away, so each of those loads that succeeds becomes an ad on screen.

Take two achievement changes half a unit of time apart, at t and t+0.5. Under the present lines the timer fires at t+1.4 and at t+1.9. Each time the listener on the shared ATInterstitialAd.Instance is replaced and another load of the same placement starts. The first request's listener is thrown away before its result probably arrives. Whichever listener is current receives every load success, and each success calls showInterstitialAd. The likely outcome is two interstitials in a row for what the player sees as one moment. With three or four quick achievements, as can happen when one move completes several goals, it gets worse.

The root of it is that the SDK side is a single object with a single listener, while the request logic treats each trigger as independent. So the state that says "a request is in flight" has to match the SDK's scope, not a single AdManager instance. AdManager is fetched through BeanFactory by both ChainGameScene and NoteGameScene, so there can be more than one instance over the app's life, but they all talk to the same ATInterstitialAd.Instance. I make the in-flight marker a private static bool, requestPending. Keeping it per instance would let a manager in a new scene start a load while the previous scene's ad is still loading or showing. That would swap the listener out from under it, which is the same bug across a scene change.

The marker is set the moment a load is scheduled, not when the timer callback runs. Setting it inside the timer callback would let two triggers within the delay window both pass the check and both schedule a load. That is exactly the quick-succession case I want to collapse. So LoadInterstitialAd returns early when requestPending is already true; otherwise it sets it and queues the timer callback as before. In the example above, the change at t sets the marker and the change at t+0.5 is dropped. Only one load runs at t+1.4, and at most one ad appears.

The marker has to be cleared when the request really ends, and only InterstitalCallback knows that. The request can end in three ways. The load can fail (onInterstitialAdLoadFail). The show can fail (onInterstitialAdFailedToShow). Or the ad is shown and later closed (onInterstitialAdClose). I also clear on onInterstitialAdFailedToPlayVideo, because I cannot be sure a close always follows a playback failure, and a marker stuck at true would silence ads for the rest of the session. Clearing twice is harmless since it only writes false. Click, show, start and end of video playback are not terminal, so they keep only logging. The callback already holds an AdManager reference that is never used. I give AdManager an internal OnRequestFinished method and have those handlers call it, rather than reaching into a static field from the other class. onInterstitialAdLoad does not clear the marker: the ad is about to be shown, and a new request should wait until it closes.

The second weakness is that OnDestroy is empty. The ACHIEVEMENT_CHANGE subscription is not removed anywhere in this class, and a timer callback queued just before the scene ends can still fire and touch the SDK for a scene that no longer exists. I do not have a removal call available on the event manager from here, so I use an instance flag, destroyed, set in OnDestroy. LoadInterstitialAd refuses to schedule when it is set, and the queued timer callback checks it again before touching the SDK. A late achievement event reaching a destroyed manager then does nothing.

Destruction interacts badly with the static marker. Suppose a load was scheduled and the scene ends before the delay elapses. The timer that belonged to that scene may never run the callback, and the marker would stay true forever. So each instance also tracks loadScheduled: true from scheduling until its timer callback starts. OnDestroy clears both loadScheduled and requestPending if a scheduled load has not yet reached the SDK. If the timer does still fire afterwards, the callback sees destroyed and returns. The marker is already released, so nothing is left dangling. Once the load has reached the SDK, OnDestroy leaves the marker alone. The SDK still holds that request's InterstitalCallback, and its terminal handler will clear the marker.

Consider the splash path. Initialize calls LoadInterstitialAd(0.8F) when the scene name starts with "Splash" and privacy is agreed. Before, that always scheduled a load; now it also does, because on a fresh start nothing is pending. If the splash scene hands over to a game scene while the splash ad is still loading, the game scene's first achievement is dropped until that ad fails or closes. That is the intended outcome: the player should not get a second interstitial right behind the first. A splash ad that arrives after the splash manager is destroyed is still shown, as today. I deliberately leave onInterstitialAdLoad unconditional so splash ads are not lost to a fast scene switch.

Why not just ignore listener replacement and keep scheduling, relying on the SDK to deduplicate loads of the same placement? The file gives no sign of that behaviour, and showing is done by our own callback on every success. So deduplication has to be ours. A debounce on the timer, such as cancelling the earlier callback, is not possible with what the file uses from GameTimer, which is only AddCallback. It would also still allow a second ad right after the first one closes mid-delay. The pending marker expresses the real rule: one ad request at a time.

Several comments become false and need mending. The file header says an ad is loaded each time ACHIEVEMENT_CHANGE fires. The Initialize comment says quick changes schedule two loads. The OnAchievementChange summary says every change requests one ad. The InterstitalCallback summary says every handler but the load one only logs. All four now describe dropped or ended requests instead.

Public surface is unchanged: the constructor, Initialize, OnDestroy and the IInitialize and IDestroy contracts keep their signatures. BeanFactory.GetBean<AdManager>() in both scenes compiles and behaves as before, apart from fewer ads. OnRequestFinished is internal, like the callback class that uses it.

A test should pin down these cases. Two triggers within the delay produce exactly one setListener and loadInterstitialAd pair. After onInterstitialAdClose, onInterstitialAdLoadFail or onInterstitialAdFailedToShow, the next trigger schedules again. Destroying a manager with a load still waiting on the timer leaves a second manager free to schedule, and the stale timer callback, if it fires, does not reach the SDK. A trigger arriving after OnDestroy schedules nothing.

@@ -3,9 +3,11 @@
  * constructor configures and starts the SDK once, when the type is first used. Initialize then
  * picks a trigger from Unity's active scene name. On a scene whose name starts with "Splash", it
  * loads an ad after a 0.8 delay, but only once privacy consent is recorded. On a scene whose name
- * ends with "Game", it loads one after a 1.4 delay each time ACHIEVEMENT_CHANGE fires. Each load
+ * ends with "Game", it loads one after a 1.4 delay when ACHIEVEMENT_CHANGE fires. Each load
  * installs a fresh InterstitalCallback, whose load handler shows the ad as soon as it arrives, so
- * loading and showing form one chain.
+ * loading and showing form one chain. Only one such chain runs at a time across all AdManager
+ * instances: a trigger that comes while an earlier request is still loading or on screen is
+ * dropped, and a destroyed manager requests nothing more.
  */
 using System.Collections.Generic;
 using AnyThinkAds.Api;
@@ -22,6 +24,11 @@
         private static readonly string appId; 
         private static readonly string appKey; 
         private static readonly string interstitialAdId; 
+
+        // Shared by every AdManager because ATInterstitialAd.Instance is a single SDK object with a
+        // single listener. True from the moment a load is scheduled until the request ends in a
+        // load failure, a show or play failure, or the ad being closed.
+        private static bool requestPending;
 
         /// <summary>
         /// Runs once, before the first AdManager is created or any static member is used. The
@@ -50,6 +57,10 @@
         }
 
         GameTimer gameTimer;
+        // Set once OnDestroy has run; a destroyed manager requests no more ads.
+        bool destroyed;
+        // True while this instance has a load waiting on gameTimer that has not reached the SDK.
+        bool loadScheduled;
 
         public AdManager() {
         }
@@ -68,8 +79,8 @@
             }
 
             // In game scenes, ads follow achievements rather than scene start. Each
-            // ACHIEVEMENT_CHANGE broadcast schedules its own load, so two changes in quick
-            // succession schedule two loads.
+            // ACHIEVEMENT_CHANGE broadcast asks for a load, but one arriving while an earlier
+            // request is still pending is dropped, so two changes in quick succession give one ad.
             if (currentSceneName.EndsWith("Game")) {
                 BeanFactory.GetBean<GameEventManager>().AddListener(IdiomGameEvent.ACHIEVEMENT_CHANGE, OnAchievementChange);
             }
@@ -77,11 +88,18 @@
 
         public void OnDestroy()
         {
+            destroyed = true;
+            // A load still waiting on the timer may never run once the scene is gone, so release
+            // the shared slot here rather than leave it taken for good.
+            if (loadScheduled) {
+                loadScheduled = false;
+                requestPending = false;
+            }
         }
 
         /// <summary>
-        /// The event contents are ignored; every achievement change requests one ad after a 1.4
-        /// delay.
+        /// The event contents are ignored; an achievement change requests one ad after a 1.4
+        /// delay, unless another request is still pending or this manager is destroyed.
         /// </summary>
         private void OnAchievementChange(GameEvent gameEvent = null) {
             LoadInterstitialAd(1.4F);
@@ -89,22 +107,44 @@
 
         //加载插屏广告
         private void LoadInterstitialAd(float delay) {
+            // Only one request may be under way at a time: every load installs its own listener and
+            // every successful load is shown, so overlapping requests would replace each other's
+            // listener and put several ads on screen back to back.
+            if (destroyed || requestPending) {
+                return;
+            }
+            requestPending = true;
+            loadScheduled = true;
             // The SDK calls run inside the timer callback, so nothing reaches the SDK until the
             // delay has elapsed on GameTimer. setListener comes before loadInterstitialAd so the
             // new callback is in place when the load result arrives. The empty dictionary passes
             // no extra load settings.
             gameTimer.AddCallback(() => 
             {
+                loadScheduled = false;
+                // OnDestroy has already released the shared slot for a load that had not started.
+                if (destroyed) {
+                    return;
+                }
                 ATInterstitialAd.Instance.setListener(new InterstitalCallback(this));
                 ATInterstitialAd.Instance.loadInterstitialAd(interstitialAdId, new Dictionary<string, string>());
             }, delay);
         }
+
+        /// <summary>
+        /// Called by InterstitalCallback when the current request has ended, so the next trigger
+        /// may start a new one.
+        /// </summary>
+        internal void OnRequestFinished() {
+            requestPending = false;
+        }
     }
 
     /// <summary>
-    /// Receives the interstitial SDK's events. Apart from onInterstitialAdLoad, which shows the
-    /// loaded placement at once, every handler only logs, so a failed load or show ends the chain
-    /// with a log line and no retry.
+    /// Receives the interstitial SDK's events. onInterstitialAdLoad shows the loaded placement at
+    /// once. The close, load failure, show failure and play failure handlers log and tell the
+    /// AdManager the request has ended, so a later trigger can start a new one; there is no retry.
+    /// The remaining handlers only log.
     /// </summary>
     internal class InterstitalCallback : ATInterstitialAdListener
     {
@@ -121,6 +161,7 @@
         public void onInterstitialAdClose(string placementId, ATCallbackInfo callbackInfo)
         {
             Debug.Log("Developer callback onInterstitialAdClose :" + placementId);
+            adManager.OnRequestFinished();
         }
 
         public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
@@ -131,6 +172,7 @@
         public void onInterstitialAdFailedToPlayVideo(string placementId, string code, string message)
         {
             Debug.Log("Developer callback onInterstitialAdFailedToPlayVideo :" + placementId + "--code:" + code + "--msg:" + message);
+            adManager.OnRequestFinished();
         }
 
         public void onInterstitialAdLoad(string placementId)
@@ -145,6 +187,7 @@
         public void onInterstitialAdLoadFail(string placementId, string code, string message)
         {
             Debug.Log("Developer callback onInterstitialAdLoadFail :" + placementId + "--code:" + code + "--msg:" + message);
+            adManager.OnRequestFinished();
         }
         public void onInterstitialAdShow(string placementId, ATCallbackInfo callbackInfo)
         {
@@ -158,6 +201,7 @@
         public void onInterstitialAdFailedToShow(string placementId)
         {
             Debug.Log("Developer callback onInterstitialAdFailedToShow :" + placementId);
+            adManager.OnRequestFinished();
         }
     }
 }
